Sorting breaks down on some values that a collection can legitimately hold. A null element makes the length ordering and the random ordering throw, and the katakana ordering hands null to the conversion service as if it were text. The reversing comparer also leaves a pair unreversed when the comparer it wraps answers with the lowest possible integer.

Null should rank below every string: last by descending length, first in ascending katakana order, last in descending. A random ordering should give nulls a random place. Reversal should hold for any result. Orders of all other values must stay as they are.

These comparers are handed straight to sort calls, so whatever sits in the collection reaches Compare. Array types in the program shuffle, reverse and katakana-sort themselves through them. A freshly allocated array of a reference type is full of nulls until someone fills it, so a null element is an ordinary state for such data and not a programming mistake. A comparer that throws there turns a half-filled array into a failed sort.

The failures come from different lines but share one cause: each Compare assumes a friendlier input than IComparer promises. The length comparer reads y.Length and x.Length directly, so either argument being null gives a NullReferenceException. The random comparer calls keys.TryGetValue(x, out left), and a Dictionary rejects a null key with an ArgumentNullException. When the sort methods catch an exception from a comparer they wrap it in an InvalidOperationException, which tells the user little about the empty slot behind it.

The katakana comparer passes both arguments to service.ToKatakana without looking at them. What the service does with null still has to be checked, but no likely answer is good. If it throws, the sort fails. If it returns null for x, left.CompareTo(right) fails on the next step. If it returns an empty string, null and "" tie and their relative order is left to chance. Ranking null before any conversion takes the question away from the service altogether.

The reversing comparer has a quieter problem. It returns inner.Compare(x, y) * -1, and int.MinValue has no positive counterpart. In ordinary unchecked arithmetic int.MinValue * -1 is int.MinValue again, so a pair the inner comparer ranks as "x first" is still "x first" after the reversal. Comparer<T>.Default passes on whatever an element type's own CompareTo returns, and IComparable only promises a sign, so a type that answers with int.MinValue is within its rights. The outcome is a wrongly ordered result with no exception at all.

For null I want a rank and not a rejection. The platform already has a convention: the default comparer and string.CompareTo both put null below everything else. Following it means null comes first in an ascending order and last in a descending one. Throwing a clearer exception would still leave the user with an unsorted array, and filtering nulls out is not something a comparer can do.

In the length comparer, I count null as length -1. That keeps the subtraction as the whole comparison and gives null its own place after the empty string. Today x = null with y = "" throws; with the new helper it gives 0 - (-1) = 1, so null goes after "". Two nulls give 0. Counting null as 0 would be simpler still, but it would tie null with "" and mix the two at the end of the list. Non-null strings go through the same arithmetic as before, so "ab" against "abcd" is still 2, and string lengths are far too small for the extra one to overflow.

For the random comparer, null needs a key of its own that lives as long as the others, because the sort may compare the same element many times and must get a consistent answer. The Dictionary cannot hold it, so it goes in a separate nullable field, drawn when the first null is met. Suppose the array is "b", null and the draws are 700 for "b" and 300 for null. At present the lookup of null throws. With the separate key, Compare("b", null) compares 700 with 300 and gives 1, and every later comparison of that pair agrees. All nulls share one key and therefore end up side by side, which is how equal non-null elements behave here already.

I considered pinning null to a fixed key such as -1. It would be shorter, but every shuffle would then push the empty slots to the front, which is not a random order. Since the lookup now has two branches, repeating it for x and y would double the code, so I move it into one method called for x and then for y. The sequence of draws for non-null elements stays x first, y second. For a value type such as double the null test is simply false, so numeric arrays take the same path as before.

For the reversal, swapping the arguments to inner.Compare(y, x) is the obvious alternative. It gives the right sign with any well-behaved comparer, but it changes the call order the inner comparer sees and may change the magnitude returned. I prefer to keep the call as it is and treat the one value that negation cannot handle: int.MinValue becomes int.MaxValue. An inner result of -1 still comes back as 1 and 0 stays 0, while int.MinValue now comes back positive where it used to stay negative.

In the katakana comparer the null ranking has to happen before the descending flip, so that one rule serves both directions. Comparing null with "ア" gives -1 ascending, which the existing flip turns into 1 for descending, so null moves from the front to the back. Two nulls give 0 either way. The flip itself can stay as a multiplication: the null ranks are only -1, 0 and 1, and string.CompareTo does not in practice return int.MinValue. When both strings are present they are converted and compared exactly as now.

The opening comment describes what each comparer orders by, so it should also say where null goes, since that is now part of the behaviour a caller can rely on. Signatures, the shared instances and the construction of the katakana comparer need no change, and existing sort calls compile as they stand.

Tests should pin the following. Sorting "", null, "abc" by descending length gives "abc", "", null. Shuffling an array with several nulls completes and keeps the same elements, and one comparer instance answers the same pair consistently, with opposite signs when the arguments are swapped. Reversing an inner comparer that returns int.MinValue yields a positive number, and one that returns -1 yields 1. The katakana order puts null first ascending and last descending, and the service is never asked to convert null.

@@ -2,7 +2,9 @@
  * Supplies comparers for sorting: strings by descending length, any type by the negated result of
  * another comparer, any type by a random key fixed per element the first time it is compared, and
  * strings by the katakana form from a KatakanaService that NormalizedComparer.Create takes from
- * the host or registers on it.
+ * the host or registers on it. Null elements have a place in each order: below every string in
+ * the string comparers, at a random key of their own in the random one, and opposite to where the
+ * other comparer ranks them in the negated one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,19 @@
         public int Compare(string x, string y)
         {
             // A positive result puts x after y, so longer strings come first: x = "ab", y = "abcd"
-            // gives 4 - 2 = 2.
-            return y.Length - x.Length;
+            // gives 4 - 2 = 2. Null comes after even "": x = null, y = "" gives 0 - (-1) = 1.
+            return LengthOf(y) - LengthOf(x);
+        }
+
+        /// <summary>
+        /// Counts null as one shorter than the empty string, so it has a place of its own at the
+        /// end and never ties with "".
+        /// </summary>
+        private static int LengthOf(string value)
+        {
+            if (value == null)
+                return -1;
+            return value.Length;
         }
     }
 
@@ -47,7 +60,12 @@
         {
             // Negating flips the order; with Comparer<int>.Default, Compare(1, 2) gives -1,
             // returned as 1, so larger values sort first.
-            return inner.Compare(x, y) * -1;
+            int result = inner.Compare(x, y);
+            // int.MinValue has no positive counterpart and would stay negative when negated,
+            // leaving the pair unreversed.
+            if (result == int.MinValue)
+                return int.MaxValue;
+            return result * -1;
         }
     }
 
@@ -64,25 +82,41 @@
         /// </summary>
         private Dictionary<T, int> keys = new Dictionary<T, int>();
 
+        /// <summary>
+        /// The random key shared by all null elements, drawn when the first one is compared. It is
+        /// held apart from keys because a Dictionary does not accept null as a key.
+        /// </summary>
+        private int? nullKey;
+
         internal FirstSeenOrderComparer()
         {
         }
 
         public int Compare(T x, T y)
         {
-            int left;
-            if (!keys.TryGetValue(x, out left))
+            int left = KeyOf(x);
+            int right = KeyOf(y);
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// Returns the random key of an element, drawing one the first time the element is seen.
+        /// </summary>
+        private int KeyOf(T element)
+        {
+            if (element == null)
             {
-                left = random.Next();
-                keys.Add(x, left);
+                if (!nullKey.HasValue)
+                    nullKey = random.Next();
+                return nullKey.Value;
             }
-            int right;
-            if (!keys.TryGetValue(y, out right))
+            int key;
+            if (!keys.TryGetValue(element, out key))
             {
-                right = random.Next();
-                keys.Add(y, right);
+                key = random.Next();
+                keys.Add(element, key);
             }
-            return left.CompareTo(right);
+            return key;
         }
     }
 
@@ -102,12 +136,26 @@
 
         public int Compare(string x, string y)
         {
-            string left = service.ToKatakana(x);
-            string right = service.ToKatakana(y);
-            int result = left.CompareTo(right);
+            // Null is ranked before the flip, so it comes first ascending and last descending.
+            int result = CompareReadings(x, y);
             if (descending)
                 result *= -1;
             return result;
+        }
+
+        /// <summary>
+        /// Compares in ascending order. Null ranks below every string, as in string.CompareTo, and
+        /// is never passed to the service.
+        /// </summary>
+        private int CompareReadings(string x, string y)
+        {
+            if (x == null)
+                return y == null ? 0 : -1;
+            if (y == null)
+                return 1;
+            string left = service.ToKatakana(x);
+            string right = service.ToKatakana(y);
+            return left.CompareTo(right);
         }
 
         /// <summary>
